The measuring dialog states several of its rules more than once. The steps that end a running measurement are written out in full for both the Escape key and the Abort button, so a later correction can easily reach one and miss the other, leaving the machine in a different state depending on how the operator cancels. The bare status numbers and the call that records the measured Z are repeated as well. Each of these should be stated once and be readable without prior knowledge of the numbers. Behaviour, messages, order of steps and results must stay exactly as they are.

The dialog has two ways out of a running measurement, and each spells out the same six steps: abort `myLocation`, abort `myAxisMove`, set `ReferenceExecuted` to false, show message 82, start `ExtStartSignal`, and close. One copy sits in the key handler under the Escape check, the other in the else branch of the Abort button. They agree today, but only because both happen to have been written alike. This is the part that matters most, because these steps decide what state the machine software is left in after a cancel.

The cause is simply that the sequence has no name of its own. I give it one, a private method `AbortMeasurement`, and let both handlers call it. The steps go in unchanged and in the same order. In particular, the external start signal is still started only after the call that shows the message, and the dialog still closes last. That order looks deliberate, so I note it in the method's comment.

What differs between the two paths is when they fire, and that has to stay with the callers. Escape acts only if one of the two moves reports 1002. The button asks whether `buttonOK` is still enabled: if it is, the dialog just closes, otherwise the measurement is aborted. It would be tempting to pull the condition into the shared method too, or to have Escape call `buttonAbort_Click`. Either would change behaviour: Escape before OK would then close the dialog through this handler, and the button would stop aborting when neither move reports 1002. So the shared method contains only the steps, never the decision.

In the key handler, the two nested ifs have nothing between them and no else, so they collapse into one condition. The parentheses around the two status comparisons are essential, since `&&` binds tighter than `||`; without them, any key pressed while `myLocation` reports 1002 would abort. Take Escape with `myAxisMove` at 1001 and `myLocation` at 1002: the present code passes both ifs and aborts, and the combined condition is true as well. With the letter A and the same statuses, the outer if fails today and the combined condition is false. `base.OnKeyDown` is still reached in every case, after the abort if there was one.

The numbers are the second repetition. 1001 is compared in the location event handler and again in the timer, and 1002 twice in the key handler. From the way they are used, 1001 means that a move has completed and 1002 that one is under way, so I name them `StatusMoveDone` and `StatusMoveActive`. The meaning of 1002 is partly an inference, and the comment on that constant therefore says what the dialog does with it. I keep them private to this dialog as plain int constants: a shared definition may be worthwhile later, but it would reach into other files and first needs a check of how the status is defined there.

The third repetition is in the timer. Both branches of the `MeasureCalculateInvert` check make the same `AddCoordinateZ` call, and only the sign of the argument differs. A single call with a conditional argument shows that the coordinate is always recorded exactly once. With a `GlobPosition.Z` of 12.5, the present code adds 12.5 when the setting is true and -12.5 when it is false; the new expression yields the same two values. The existing comment describes precisely this and stays valid.

I considered a local variable for Z that is negated when needed. It would need a declared type, and a wrong guess between float and double would either fail to compile or add a silent conversion before the value is recorded. The conditional expression takes its type from the property itself, so whatever reaches `AddCoordinateZ` today reaches it afterwards.

One thing I notice and leave alone: the abort steps do not stop the timer explicitly. Whether a tick during the message could matter depends on what status the axis move reports after an abort, which has to be checked separately. Changing it here would mix a behavioural question into a pure cleanup. With the steps in one place, any later answer has a single spot to go.

Nothing changes for the code that opens this dialog. Those callers construct it, in one case disable monitoring first, and afterwards read `DialogResIsOK` and `ZHeight`. The new method and both constants are private, and `myDialogResIsOK` is still set only on the completed path of the location handler, so an aborted run still reports false.

A test, or a manual run where the hardware classes cannot be replaced, should pin down that Escape during a move and Abort after OK produce the same six effects in the same order. It should also confirm that Abort before OK closes without showing message 82, that Escape with neither move at 1002 does not trigger the abort steps, and that both settings of `MeasureCalculateInvert` record the expected sign for a nonzero Z.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Status that Location and AxisMove report when a move has completed.
+        /// </summary>
+        const int StatusMoveDone    =1001;
+        /// <summary>
+        /// Status of Location or AxisMove in which Escape aborts the measurement.
+        /// </summary>
+        const int StatusMoveActive  =1002;
+
         CncGraFApp myParent;
         De.Selmerex.CncGraF.SMC4D.Positions.Location myLocation;
         De.Selmerex.SMC4D.Move.AxisMove myAxisMove;
@@ -65,16 +74,10 @@
         /// status 1002 the key is ignored here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) {
-                if (myAxisMove.Status == 1002 ||
-                    myLocation.Status == 1002) {
-                    myLocation.Abort();
-                    myAxisMove.Abort();
-                    myParent.Document.Settings.Reference.ReferenceExecuted = false;
-                    myParent.ShowOK("cncGraF_82", 82, System.Windows.Forms.MessageBoxIcon.Stop);
-                    myParent.Document.ExtStartSignal.Start();
-                    this.Close();
-                }
+            if (e.KeyCode == Keys.Escape &&
+                (myAxisMove.Status == StatusMoveActive ||
+                 myLocation.Status == StatusMoveActive)) {
+                AbortMeasurement();
             }
             base.OnKeyDown (e);
         }
@@ -174,18 +177,27 @@
                 this.Close();
             }
             else {
-                myLocation.Abort();
-                myAxisMove.Abort();
-                myParent.Document.Settings.Reference.ReferenceExecuted = false;
-                myParent.ShowOK("cncGraF_82", 82, System.Windows.Forms.MessageBoxIcon.Stop);
-                myParent.Document.ExtStartSignal.Start();
-                this.Close();
-            }
+                AbortMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Abort and Escape; the callers decide whether there is anything to abort.
+        /// The external start signal is started only after the message has been shown, and the
+        /// dialog closes last.
+        /// </summary>
+        private void AbortMeasurement() {
+            myLocation.Abort();
+            myAxisMove.Abort();
+            myParent.Document.Settings.Reference.ReferenceExecuted = false;
+            myParent.ShowOK("cncGraF_82", 82, System.Windows.Forms.MessageBoxIcon.Stop);
+            myParent.Document.ExtStartSignal.Start();
+            this.Close();
         }
 
         private void OnLocationEventHandler(object source, De.Selmerex.CncGraF.Events.StatusEventArgs e) {
             // Only status 1001 is acted on; other statuses are ignored.
-            if (e.Status == 1001) {
+            if (e.Status == StatusMoveDone) {
 				if (myMeasureToolZDepth == true) {
 					myDialogResIsOK = true;
 					this.Close();
@@ -221,17 +233,15 @@
         private void timer_Tick(object sender, System.EventArgs e) {
             // The Enabled check ignores a tick already queued after Stop.
             if (this.timer.Enabled == true &&
-                myAxisMove.Status == 1001) {
+                myAxisMove.Status == StatusMoveDone) {
                 timer.Stop();
 
                 // Sign choice: with a GlobPosition.Z of 12.5, this adds 12.5 when
                 // MeasureCalculateInvert is set and -12.5 otherwise.
-                if (myParent.Document.Settings.MeasureCalculateInvert == true) {
-                    myParent.Document.CoordinateAdmin.AddCoordinateZ(myAxisMove.GlobPosition.Z);
-                }
-                else {
-                    myParent.Document.CoordinateAdmin.AddCoordinateZ(-myAxisMove.GlobPosition.Z);
-                }
+                myParent.Document.CoordinateAdmin.AddCoordinateZ(
+                    myParent.Document.Settings.MeasureCalculateInvert == true
+                        ? myAxisMove.GlobPosition.Z
+                        : -myAxisMove.GlobPosition.Z);
                 myZHeight = myParent.Document.CoordinateAdmin.GetAbsolutZ();
 
                 myMeasureToolZDepth = true;
